SetData on the stat line spells out the value-with-unit text and the sub-stat control state twice, once per branch, so a tweak to one copy can easily miss the other. State each once, with every stat line looking and behaving as it does today.

SetData takes two flags and handles both by repeating itself. The isUpgrade branch and its else each build the same text, value plus the result of ADUtils.GetUnitStat(id), and differ only in how they present it: an animated DOText over 2 seconds in green with Go_FxFrame, if set, switched on, or a plain assignment in white after DOTween.Pause with Go_FxFrame, if set, switched off. The subStat branch and its else are identical except for true and false: both null-check IconShowPopup, set its active state, then set Btn_SubStat.enabled.

For the text, I build it once in a local called valueText ahead of the isUpgrade check and let both branches use it. The branches themselves stay, because the tween and the colour really do differ. For the sub-stat controls no branch is needed at all, since subStat is already the value being written. Passing it straight to SetActive and enabled leaves a single null check. A helper method would only add a name for something that is used in one place.

With value "120" and a unit of "%", both branches produce "120 %" now and will afterwards. If the unit is empty, the trailing space after the number remains, because the format string is the same. With subStat true, the icon is activated and the button enabled; with false, the icon is hidden and the button disabled, as today. LineInfoStats calls SetData with four arguments, so it relies on the subStat default and keeps getting the second outcome.

IconShowPopup stays optional, while Btn_SubStat is still used without a check, as in both present branches; guarding it would be a separate decision. One order shift is that the unit lookup now happens before DOTween.Pause in the plain case. GetUnitStat is probably a pure lookup, so this should not matter, but it is worth confirming. A test should cover both values of each flag, plus a line with no IconShowPopup, checking the text, the icon's active state and the button's enabled state.

@@ -35,9 +35,10 @@
     public void SetData(string id, string Name, string value, bool isUpgrade = false, bool subStat = false)
     {
         Txt_Name.text = I2.Loc.LocalizationManager.GetLocalizeWithInvKey(id);
+        string valueText = string.Format("{0} {1}", value, ADUtils.GetUnitStat(id));
         if (isUpgrade)
         {
-            Txt_Value.DOText(string.Format("{0} {1}", value, ADUtils.GetUnitStat(id)), 2, true, ScrambleMode.Numerals);
+            Txt_Value.DOText(valueText, 2, true, ScrambleMode.Numerals);
             Txt_Value.color = Color.green;
             if (Go_FxFrame)
             {
@@ -47,7 +48,7 @@
         else
         {
             DOTween.Pause(Txt_Value);
-            Txt_Value.text = string.Format("{0} {1}", value, ADUtils.GetUnitStat(id));
+            Txt_Value.text = valueText;
             Txt_Value.color = Color.white;
 
             if (Go_FxFrame)
@@ -62,22 +63,11 @@
         }
 
         Icon.sprite = SGResourceManager.GetStatIcon(id);
-        if (subStat)
+        if (IconShowPopup != null)
         {
-            if (IconShowPopup != null)
-            {
-                IconShowPopup.gameObject.SetActive(true);
-            }
-            Btn_SubStat.enabled = true;
+            IconShowPopup.gameObject.SetActive(subStat);
         }
-        else
-        {
-            if (IconShowPopup != null)
-            {
-                IconShowPopup.gameObject.SetActive(false);
-            }
-            Btn_SubStat.enabled = false;
-        }
+        Btn_SubStat.enabled = subStat;
         if (PopupSubStat != null)
         {
             PopupSubStat.SetActive(false);
